When a visualization level is looked up with a null name, the failure says nothing about levels or which names are valid. Registering a second level under a name already taken is silently accepted, so lookup by name and the static constants can disagree. Both mistakes should fail with a message that explains them. Unknown names must still yield null, and a null name must keep its exception type.

The class keeps a name-to-instance map, and two kinds of misuse are handled badly. In get, a null name goes straight into the map lookup, and the comment there says what follows: it throws because TreeMap compares keys by natural order. That exception comes from inside the collection and mentions neither visualization levels nor the names that would have worked. In the constructor, the comment admits that a second instance with the same name replaces the earlier map entry while a static field keeps the old object. That is a silent inconsistency, not an error.

The null case can really arise. The state parser calls VisualizationLevel.get(reader.getString()) and hands the result on to setVisualizationLevel, so whatever the reader returns reaches the lookup unchecked. I throw a java.lang.NullPointerException myself, because that is most probably the type TreeMap raises for a null key and a handler that catches it should go on working. The message adds the registry's key set, so the text follows the registered levels and needs no hand-kept list. I leave unknown names alone: they yield null today, and turning that into an exception could stop saved state with an unfamiliar level from loading.

For duplicates I check before anything is stored and throw java.lang.IllegalArgumentException. I could instead look at what put returns and throw when it is not null, but by then the earlier entry has already been replaced and the map is left in the very state I want to prevent. The check has to tolerate a registry that does not exist yet, since the first construction creates it, so it tests instances for null before asking containsKey. The base constructor runs before this body, and whether it records anything of its own for a rejected instance still has to be checked.

Some concrete values. Today get(null) fails with an error that names no level; afterwards it fails with "Visualization level name must not be null; known names are " followed by the registered keys. get("NORMAL") returns the same instance as before, and get("VL_Normal") is still null, because the key is the first constructor argument and not the value. Constructing a second level with "NORMAL" and "VL_Other" today succeeds and takes over the entry; afterwards it throws, the message quotes both strings, and the first instance stays registered. The constructor is internal, so only code in the same assembly can meet this. Probably nothing there registers a name twice, but that is worth a search.

A test should pin the exception type for a null name and check that the message contains a known key such as NORMAL. It should assert that an unknown name gives null. For the duplicate case it should expect the exception and then confirm that get("NORMAL") is still the object returned by the NORMAL property, since that agreement is the point of the check. A duplicate among the class's own constants would surface as a type initialization failure, which is loud but appropriate for a programming mistake.

@@ -65,8 +65,15 @@
 		public static VisualizationLevel get(string name)
 		{
 			// Looks up by the registry key, which is the first constructor argument (for example
-			// "NORMAL", not "VL_Normal"). An unknown name yields null, and a null name throws
-			// because TreeMap compares keys by natural order.
+			// "NORMAL", not "VL_Normal"). An unknown name yields null, and the caller decides
+			// what that means. A null name is a caller error: the exception type is the one a
+			// TreeMap raises for a null key, and the message lists the names that can be used.
+			if (name == null)
+			{
+				throw new java.lang.NullPointerException(
+					"Visualization level name must not be null; known names are "
+					+ dramevel.ip.bi.bics.dataaccess.@base.constants.VisualizationLevel.instances.keySet());
+			}
 			return (VisualizationLevel)((java.util.Map)dramevel.ip.bi.bics.dataaccess.@base.constants.VisualizationLevel.instances).get((object)name);
 		}
 
@@ -77,9 +84,18 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal VisualizationLevel(string name, string value) : base(name, ikvm.runtime.Util.getClassFromTypeHandle(typeof(dramevel.ip.bi.bics.dataaccess.@base.constants.VisualizationLevel).TypeHandle), value)
 		{
-			// The first constructed instance creates the registry and later ones reuse it. A
-			// second instance with the same name replaces the earlier map entry, while a static
-			// field still points at the old object.
+			// A name can be registered only once. Otherwise a second instance would replace the
+			// map entry while a static field still pointed at the old object, and get would
+			// disagree with the public properties. The check comes before anything is stored, so
+			// the first instance stays registered.
+			if (dramevel.ip.bi.bics.dataaccess.@base.constants.VisualizationLevel.instances != null
+				&& dramevel.ip.bi.bics.dataaccess.@base.constants.VisualizationLevel.instances.containsKey((object)name))
+			{
+				throw new java.lang.IllegalArgumentException(
+					"Visualization level name \"" + name + "\" is already registered; "
+					+ "cannot register it again with value \"" + value + "\"");
+			}
+			// The first constructed instance creates the registry and later ones reuse it.
 			if (dramevel.ip.bi.bics.dataaccess.@base.constants.VisualizationLevel.instances == null)
 			{
 				object created = new java.util.TreeMap();
